Every native binding for the Android platform configuration spells out the library name "gpg" and the full "AndroidPlatformConfiguration_" entry-point prefix again. That is seven copies of each string. A typo in any one of them only fails at runtime, with an entry-point-not-found error. The names should be stated once so each binding says only what is specific to it, with no change in what gets bound.

Each extern method in this class has its own DllImport attribute. Every one repeats the library name "gpg" and an EntryPoint string that begins with "AndroidPlatformConfiguration_" and ends with the method's own suffix. P/Invoke resolves these strings only when a method is first called. If one copy is misspelled, for example a missing underscore or a wrong prefix, the build still succeeds, and the failure appears later as an EntryPointNotFoundException or DllNotFoundException on the device. The repetition also hides the one piece of information that differs between the bindings: the suffix.

I want two private constants at the top of the class, one for the library name and one for the entry-point prefix. Each attribute would then read DllImport(DllName, EntryPoint = EntryPrefix + "Suffix"). Attribute arguments must be compile-time constants, and concatenating two const strings is a constant expression, so this is legal. The compiler folds the result into exactly the string that is written out today. I considered nameof(SetActivity) for the suffix, since every suffix currently matches its method name. That ties the native symbol to the managed method name, though, and nameof needs a newer C# language level than this plugin may be built with. Plain suffix literals keep the mapping explicit and work on any compiler. The constants are private, so nothing outside the class gains a new dependency.

The method names, parameter types, the I1 return marshalling on Valid, and the three delegate types all stay exactly as they are. No caller can notice a difference. The header comment still describes the class correctly, so it stays too. As an example, Valid currently binds to the symbol "AndroidPlatformConfiguration_Valid" in "gpg". After the refactor, EntryPrefix + "Valid" folds to "AndroidPlatformConfiguration_Valid" and DllName is "gpg", so the emitted metadata is identical. The same holds for SetOptionalIntentHandlerForUI, which resolves to "AndroidPlatformConfiguration_SetOptionalIntentHandlerForUI".

A useful check is a reflection test. It would read the DllImportAttribute on each extern method and assert that the Value is "gpg" and that the EntryPoint equals the old literal. That pins the folded strings so a later change to either constant is caught immediately.

@@ -11,26 +11,30 @@
 {
     internal static class AndroidPlatformConfigurationNative
     {
-        [DllImport("gpg", EntryPoint = "AndroidPlatformConfiguration_SetActivity")]
+        private const string DllName = "gpg";
+
+        private const string EntryPrefix = "AndroidPlatformConfiguration_";
+
+        [DllImport(DllName, EntryPoint = EntryPrefix + "SetActivity")]
         internal static extern void SetActivity(HandleRef handleRef, IntPtr jActivity);
 
-        [DllImport("gpg", EntryPoint = "AndroidPlatformConfiguration_Dispose")]
+        [DllImport(DllName, EntryPoint = EntryPrefix + "Dispose")]
         internal static extern void Dispose(HandleRef handleRef);
 
-        [DllImport("gpg", EntryPoint = "AndroidPlatformConfiguration_Construct")]
+        [DllImport(DllName, EntryPoint = EntryPrefix + "Construct")]
         internal static extern IntPtr Construct();
 
-        [DllImport("gpg", EntryPoint = "AndroidPlatformConfiguration_Valid")]
+        [DllImport(DllName, EntryPoint = EntryPrefix + "Valid")]
         [return: MarshalAs(UnmanagedType.I1)]
         internal static extern bool Valid(HandleRef handleRef);
 
-        [DllImport("gpg", EntryPoint = "AndroidPlatformConfiguration_SetOnLaunchedWithQuest")]
+        [DllImport(DllName, EntryPoint = EntryPrefix + "SetOnLaunchedWithQuest")]
         internal static extern void SetOnLaunchedWithQuest(HandleRef handleRef, QuestLaunchCallback action, IntPtr callbackArg);
 
-        [DllImport("gpg", EntryPoint = "AndroidPlatformConfiguration_SetOnLaunchedWithSnapshot")]
+        [DllImport(DllName, EntryPoint = EntryPrefix + "SetOnLaunchedWithSnapshot")]
         internal static extern void SetOnLaunchedWithSnapshot(HandleRef handleRef, SnapshotLaunchCallback action, IntPtr callbackArg);
 
-        [DllImport("gpg", EntryPoint = "AndroidPlatformConfiguration_SetOptionalIntentHandlerForUI")]
+        [DllImport(DllName, EntryPoint = EntryPrefix + "SetOptionalIntentHandlerForUI")]
         internal static extern void SetOptionalIntentHandlerForUI(HandleRef handleRef, IntentHandlerCallback action, IntPtr callbackArg);
 
         internal delegate void QuestLaunchCallback(IntPtr response, IntPtr callbackArg);
